The mixer tests say too little about several channels sharing the mixing table. Saved mixes are checked with one channel playing in one mix, and the full-pool test only counts links. A mixer that saved one channel's mixes under another, or dropped a neighbour's links when a channel is removed, would still pass. Please cover a table with several channels and mixes: each channel saves its own mixes as it is switched on and off, removing one leaves the others alone and frees its place, and a mix added later reaches channels already there. Keep every existing check.

What a user loses when the mixer goes wrong is the layout: which channel plays in which mix. The present tests touch that layout only lightly. The saved mixes are read through GetInputConfiguration().Single(), which by itself means there is exactly one channel on the table, and that channel is active on exactly one mix. With one channel, there is no neighbour whose state could leak in.

Consider a mixer that fills MixerIds from every active link and ignores whose link it is. With System toggled onto stream, the only active link belongs to System, so the saved list is PCM_IN_01_V_00_SD1 and the existing assertion holds. Put Music on the same table, active on chat, and that mixer would save both IDs under both channels. Nothing today would object, although a user would get a wrong layout back from the saved settings.

The pool test has a similar blind spot from the other side. It fills the table with eight channels and five mixes and ends on a count of 40. A count says nothing about who is joined to whom. If Channel 0 were linked twice to Mix 0 and never to Mix 1, a plain collection would still hold 40 entries and the test would pass. Counting distinct channel and mix pairs gives 39 in that case, which fails where it should.

To see pairs I need the links themselves. I could look through _mixer.InputMixes, but the tests use only its count and its emptiness, and I would rather not tie them to how the mixer stores its entries. The link factory substitute already receives both models for each link, so it is the natural place to listen. The callback keeps building the link through Link as now, adds it to a list on the test class and returns it.

That list is a history, not a live view: a link stays in it after its channel is removed. I accept that, because the mixer's own InputMixes.Count remains the authority on what currently exists. The two answer different questions, so the summary on the pair counter has to say that removed links are included. For the same reason the pool test asks for pairs before it removes anything. xUnit builds a fresh instance of the class for each test, so the list never carries over.

Pairs are compared by the Id of the channel and the Id of the mix. Comparing the link substitutes would be useless, since two links for the same pair are still two objects. The string IDs also keep the check independent of how the ID types define equality. In the first test the pair count is 2, which says that the channel's two links go to different mixes instead of doubling up on one.

For saved mixes, I want to ask by channel name. InputName is part of the settings, so the lookup picks the single configuration with that name and reads its MixerIds. Using Single with a condition also fails if a channel is missing or saved twice. I sort the IDs ordinally, because I have no reason to pin the order in which the mixer lists them, and with the two IDs used here stream sorts ahead of chat.

The main case then has two mixes and three channels. System goes onto both mixes, Music onto chat only, and Game is never touched. The expected result is two IDs for System, the chat ID for Music and nothing for Game. The leaking mixer described above would give two IDs to all three, so both Music and Game catch it. Game also requires that a channel with no active mix still appears in the configuration, which is probably how the mixer behaves, since its other settings need saving too.

Switching off matters as much as switching on. Toggling System on stream again should leave it with chat alone and leave Music as it was; a third toggle should bring stream back. A mixer that only ever activates would fail at the second step. I do not assert the return value when switching off: the existing check reads true for switching on, but true could mean either that the call succeeded or that the channel is now active, and the tests should not settle that by accident.

Removal needs a survivor to mean anything. With System and Music on two mixes there are four links, and taking System away should leave two. The configuration should then hold Music alone, still on chat, and Music should still accept a toggle onto stream afterwards. That last step is worth having, because a mixer could keep the right number of links and still lose track of which belongs to the survivor.

The pool test is the right home for the other half of removal, the limit. I need the ID of a channel to remove, so the loop becomes a list of the eight results, with each one still checked for IsValid. Removing one takes five links, leaving 35; a replacement is accepted and brings the count back to 40; another channel after that is refused. If the limit counted channels ever added instead of channels present, the replacement would be rejected. I expect the mixer counts what is present, but that still has to be confirmed by running it.

There is also the order of arrival. The pool test adds mixes after channels, but looks only at totals. A separate case puts System on stream, leaves Music alone, and adds the chat mix last. Four links over four pairs show that the late mix reaches both channels. System must still save stream, and Music must not pick it up. I check only the stream ID there, because whether the mixer starts an existing channel as active on a new mix is its own choice, and nothing in these tests states it.

I considered folding all of this into one long scenario, since the setup overlaps. I prefer separate facts: toggling, removal and late arrival fail for different reasons, and the name of the failing test should say which one broke. The few repeated setup lines cost less than a shared arrangement that each test would have to bend. Theory data would not help either, as the steps differ and not just the values.

The header comment describes how the substitutes behave, so it has to mention that links are recorded. Nothing else about the fixture changes: the constructor hands the mixer the same link factory as before, and its links are built by the same helper. The volume queue check is unrelated and keeps its expectation of 0.5 followed by 0.8. Another test class takes a channel from AudioMixerTests.Input and casts it to IVirtualAudioInputModel; that helper keeps its signature and result, so the class is unaffected.

@@ -2,8 +2,9 @@
  * Runs the real AudioMixer with substitute factories, engine, device manager and hardware
  * services, so that its own linking, limits and saved settings can be checked. The mix factory
  * keys each mix by the ID it is asked for. Links keep their Activate and Deactivate state in a
- * local flag, so toggling a channel on a mix changes what the mixer saves. A separate test drives
- * LastWinsQueue directly, and Input is shared with AppServicesTests.
+ * local flag, so toggling a channel on a mix changes what the mixer saves, and every link the mixer
+ * asks for is recorded, so that the tests can tell which channel and mix it joins. A separate test
+ * drives LastWinsQueue directly, and Input is shared with AppServicesTests.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NSubstitute;
@@ -32,6 +33,8 @@
 	private readonly IAudioMixModelFactory _mixFactory = Substitute.For<IAudioMixModelFactory>();
 	private readonly IAudioInputModelFactory _inputFactory = Substitute.For<IAudioInputModelFactory>();
 	private readonly IAudioInputMixModelFactory _linkFactory = Substitute.For<IAudioInputMixModelFactory>();
+	// Every link the factory has made, in order; links of removed channels stay in here.
+	private readonly List<IAudioInputMixModel> _links = [];
 	private readonly AudioMixer _mixer;
 
 	public AudioMixerTests()
@@ -39,7 +42,12 @@
 		// The first argument, the ID the mixer picked, becomes the mix's AudioMixId.
 		_mixFactory.Create(Arg.Any<string>(), Arg.Any<string>(), Arg.Any<IAudioPipelines>()).Returns(call => Mix(call.ArgAt<string>(0)));
 		_inputFactory.Create(Arg.Any<string>()).Returns(call => Input(call.Arg<string>()));
-		_linkFactory.New(Arg.Any<IAudioInputModel>(), Arg.Any<IAudioMixModel>()).Returns(call => Link(call.ArgAt<IAudioInputModel>(0), call.ArgAt<IAudioMixModel>(1)));
+		_linkFactory.New(Arg.Any<IAudioInputModel>(), Arg.Any<IAudioMixModel>()).Returns(call =>
+		{
+			var link = Link(call.ArgAt<IAudioInputModel>(0), call.ArgAt<IAudioMixModel>(1));
+			_links.Add(link);
+			return link;
+		});
 		_mixer = new AudioMixer(Substitute.For<IAudioEngine>(), Substitute.For<IAudioDeviceManager>(), _inputFactory, _linkFactory, _mixFactory,
 			Substitute.For<IAudioPipelines>(), Substitute.For<IWaveHardwareInputRegistry>(), Substitute.For<IHardwareMixingObserverService>(), NullLoggerFactory.Instance);
 	}
@@ -71,6 +79,8 @@
 		// mixer fills them in.
 		Assert.True(_mixer.ToggleInputOnAudioMix(system, stream));
 		Assert.Equal(["PCM_IN_01_V_00_SD1"], _mixer.GetInputConfiguration().Single().settings.MixerIds);
+		// The two links go to two different mixes.
+		Assert.Equal(2, LinkedPairs());
 
 		Assert.True(_mixer.RemoveAudioInput(system));
 		// Removing the channel also removes its two links.
@@ -80,10 +90,8 @@
 	[Fact]
 	public void SoftwarePool_TakesEightChannelsAndFiveMixes()
 	{
-		for (var i = 0; i < 8; i++)
-		{
-			Assert.True(_mixer.AddSoftwareInput($"Channel {i}").IsValid);
-		}
+		var channels = Enumerable.Range(0, 8).Select(i => _mixer.AddSoftwareInput($"Channel {i}")).ToList();
+		Assert.All(channels, channel => Assert.True(channel.IsValid));
 
 		for (var i = 0; i < 5; i++)
 		{
@@ -95,6 +103,79 @@
 		Assert.False(_mixer.AddSoftwareInput("Ninth").IsValid);
 		Assert.False(_mixer.AddAudioMix("Sixth").IsValid);
 		Assert.Equal(40, _mixer.InputMixes.Count);
+		// Forty different pairs, so no channel is linked twice to one mix and left out of another.
+		Assert.Equal(40, LinkedPairs());
+
+		// A removed channel takes only its own five links along and gives its place back.
+		Assert.True(_mixer.RemoveAudioInput(channels[3]));
+		Assert.Equal(35, _mixer.InputMixes.Count);
+		Assert.True(_mixer.AddSoftwareInput("Replacement").IsValid);
+		Assert.Equal(40, _mixer.InputMixes.Count);
+		Assert.False(_mixer.AddSoftwareInput("Ninth again").IsValid);
+	}
+
+	[Fact]
+	public void SavedMixes_FollowEachChannelsOwnToggles()
+	{
+		var stream = _mixer.AddAudioMix("Stream Mix");
+		var chat = _mixer.AddAudioMix("Chat Mix", preferredMixId: "PCM_IN_01_V_06_SD4");
+		var system = _mixer.AddSoftwareInput("System");
+		var music = _mixer.AddSoftwareInput("Music");
+		_mixer.AddSoftwareInput("Game");
+
+		Assert.True(_mixer.ToggleInputOnAudioMix(system, stream));
+		Assert.True(_mixer.ToggleInputOnAudioMix(system, chat));
+		Assert.True(_mixer.ToggleInputOnAudioMix(music, chat));
+
+		// Game was never toggled, so nothing of the others may show up in its settings.
+		Assert.Equal([stream.Id, chat.Id], SavedMixes("System"));
+		Assert.Equal([chat.Id], SavedMixes("Music"));
+		Assert.Empty(SavedMixes("Game"));
+
+		// The second toggle takes System off stream and leaves its other mix and Music alone.
+		_mixer.ToggleInputOnAudioMix(system, stream);
+		Assert.Equal([chat.Id], SavedMixes("System"));
+		Assert.Equal([chat.Id], SavedMixes("Music"));
+
+		Assert.True(_mixer.ToggleInputOnAudioMix(system, stream));
+		Assert.Equal([stream.Id, chat.Id], SavedMixes("System"));
+	}
+
+	[Fact]
+	public void RemovedChannel_LeavesTheOthersLinkedAndSaved()
+	{
+		var stream = _mixer.AddAudioMix("Stream Mix");
+		var chat = _mixer.AddAudioMix("Chat Mix", preferredMixId: "PCM_IN_01_V_06_SD4");
+		var system = _mixer.AddSoftwareInput("System");
+		var music = _mixer.AddSoftwareInput("Music");
+		Assert.True(_mixer.ToggleInputOnAudioMix(system, stream));
+		Assert.True(_mixer.ToggleInputOnAudioMix(music, chat));
+
+		Assert.True(_mixer.RemoveAudioInput(system));
+
+		Assert.Equal(2, _mixer.InputMixes.Count);
+		Assert.Equal("Music", _mixer.GetInputConfiguration().Single().settings.InputName);
+		Assert.Equal([chat.Id], SavedMixes("Music"));
+		// The two links left are Music's own: it can still be put on the other mix.
+		Assert.True(_mixer.ToggleInputOnAudioMix(music, stream));
+		Assert.Equal([stream.Id, chat.Id], SavedMixes("Music"));
+	}
+
+	[Fact]
+	public void MixAddedLater_IsLinkedToTheChannelsAlreadyThere()
+	{
+		var stream = _mixer.AddAudioMix("Stream Mix");
+		var system = _mixer.AddSoftwareInput("System");
+		_mixer.AddSoftwareInput("Music");
+		Assert.True(_mixer.ToggleInputOnAudioMix(system, stream));
+
+		Assert.True(_mixer.AddAudioMix("Chat Mix").IsValid);
+
+		Assert.Equal(4, _mixer.InputMixes.Count);
+		Assert.Equal(4, LinkedPairs());
+		// The new mix does not disturb who plays in the first one.
+		Assert.Contains(stream.Id, SavedMixes("System"));
+		Assert.DoesNotContain(stream.Id, SavedMixes("Music"));
 	}
 
 	[Fact]
@@ -119,6 +200,17 @@
 
 		Assert.Equal([0.5f, 0.8f], sent);
 	}
+
+	/// <summary>
+	/// The mix IDs saved for the channel with that name, sorted, as their order is not under test.
+	/// </summary>
+	private IEnumerable<string> SavedMixes(string channel) =>
+		_mixer.GetInputConfiguration().Single(c => c.settings.InputName == channel).settings.MixerIds.OrderBy(id => id, StringComparer.Ordinal);
+
+	/// <summary>
+	/// How many different pairs of channel and mix have been linked so far, removed ones included.
+	/// </summary>
+	private int LinkedPairs() => _links.Select(l => (l.AudioInputId.Id, l.AudioMixId.Id)).Distinct().Count();
 
 	/// <summary>
 	/// Only the ID and a substitute device are set; nothing else on the mix is configured.
